When an update is refused because a server is running but is meant to be in another state, the error only says the server is "running", which reads like a healthy server. The message should name the conflicting desired state and tell the operator what to do, so they can unblock the update.

Update preparation demands that both `status.State` and `status.DesiredState` be Running, yet a single throw covers a failure of either one, and its text carries only the lowercased `State`. When `State` is the value that fails, the text is useful. When `DesiredState` is the one that fails, the operator learns that preparation cannot go on while the server is running, which is the very condition it needs. The real cause is never mentioned.

Take a server called Alpha with `State` Running and `DesiredState` Stopped. Today the message ends with "while Alpha is running." With the new lines it reads "An update cannot be prepared while Alpha is running but its desired state is stopped. Stop it or start it again, then retry." For a server whose `State` is Stopping and whose `DesiredState` is Stopped, the existing message still ends with "is stopping.", because that state already explains the refusal.

I considered adding the desired state to the existing message in every case, but that would change wording that is already clear and add noise for servers that are simply starting or stopping. Relaxing the condition is not an option either: the status stored for the handoff forces `DesiredState` to Running, so a server meant to stop would silently lose that intent. I therefore give the conflict its own refusal ahead of the general one. A small private helper, `DescribeDesiredStateConflict`, returns the explanation, or null when there is no conflict. The general check then only has to look at `State`, since a running server with a different desired state never reaches it.

The set of refused servers stays identical and the exception is still `InvalidOperationException`, so only the text for this one combination differs. The advice assumes that starting a server again sets its desired state back to Running, which is probably so but still has to be checked. A test should pin down three cases: Running with desired Stopped names both states, Stopping keeps the existing wording, and Running with desired Running passes both checks.

@@ -81,9 +81,15 @@
                 }
             }
 
-            // Both values must be Running; for example a Running server whose desired state is
-            // Stopped throws, with its state name lowercased into the message.
-            if (status.State != ServerState.Running || status.DesiredState != DesiredServerState.Running)
+            // Both values must be Running. A Running server with another desired state gets its own
+            // message, because its state name alone would not explain the refusal.
+            if (DescribeDesiredStateConflict(status) is { } conflict)
+            {
+                throw new InvalidOperationException($"An update cannot be prepared while {handoffProfile.DisplayName} {conflict}");
+            }
+
+            // Any other state throws with its name lowercased into the message.
+            if (status.State != ServerState.Running)
             {
                 throw new InvalidOperationException($"Peldedex cannot prepare an update while {handoffProfile.DisplayName} is {status.State.ToString().ToLowerInvariant()}.");
             }
@@ -131,4 +137,14 @@
 
         return statuses;
     }
+
+    /// <summary>
+    /// Returns null unless the server is running while its desired state is something else.
+    /// </summary>
+    private static string? DescribeDesiredStateConflict(ServerStatus status)
+    {
+        return status.State == ServerState.Running && status.DesiredState != DesiredServerState.Running
+            ? $"is running but its desired state is {status.DesiredState.ToString().ToLowerInvariant()}. Stop it or start it again, then retry."
+            : null;
+    }
 }
